The order and ordertype parameters from the API are only recognised in exact lower case, so a request with "Time_Desc" is rejected although its meaning is clear. Accept both parameters in any letter casing, while still rejecting null and unknown values with the value quoted as it was sent.

ParseOrder switches directly on the string it gets from the API, and a C# string switch compares ordinally. "Time_Desc" therefore matches no case and falls into the default branch, which throws ArgumentOutOfRangeException with paramName order. ParseOrderType has the same strictness in its own switch on orderType, so "CreatedOn" misses the "createdon" label even when the order is fine. The values form a small fixed set of words where casing carries no meaning, so the refusal only costs the client a round trip.

I want to fold the casing in the switch expressions, through one small private method that both parsers share. Folding in the request classes is the alternative, but both GetResultDupesRequest and MergeBulkRequest call these parsers, so the rule would have to be written twice and could drift. Enum.TryParse with ignoreCase does not fit either, because the API strings such as time_desc are not the enum member names. I use ToLowerInvariant rather than ToLower, since a Turkish server culture would lower the capital I in "TIME_DESC" to a dotless i and the match would fail.

With the present lines ParseOrder("Time_Desc") throws; with the new ones the switch sees "time_desc" and gives TimeDescending. For ParseOrderType("TIME_DESC", "CreatedOn"), the order now parses and the type then reaches the "createdon" case. Lower-case input folds to itself, so requests that work today take the same branch. The null-conditional call keeps null as null, so a null order still ends in the default branch instead of failing with a NullReferenceException. "time" or an order with stray spaces is still refused, as I only relax casing.

The parameters themselves are not reassigned, so the exception text for a bad order still quotes what the client sent, for example "Newest is not a valid value". The comments that promise exact matching have to change too. Tests should pin mixed and upper case for both parameters, null for each, an unknown value with its original casing in the message, and one upper-case run under the tr-TR culture.

@@ -11,15 +11,26 @@
     public class SortOrderHelper
     {
         /// <summary>
-        /// parses the supported order values
+        /// brings a URL parameter to the lower case form the API values are defined in
+        /// </summary>
+        /// <param name="value">from the API, can be null</param>
+        /// <returns>the lower case value, or null if there was none</returns>
+        private static string NormalizeCasing(string value)
+        {
+            // invariant, so that the result does not depend on the culture of the server
+            return value?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// parses the supported order values, ignoring their casing
         /// </summary>
         /// <param name="order">from the API</param>
         /// <returns></returns>
         public static SortOrder ParseOrder(string order)
         {
-            // Matching is exact and case sensitive, so "Time_Desc" is rejected. A null order
+            // Casing is ignored, so "Time_Desc" is read as time_desc. A null order stays null,
             // matches no case and ends in the default branch.
-            switch (order)
+            switch (NormalizeCasing(order))
             {
                 case "time_desc":
                     return SortOrder.TimeDescending;
@@ -34,8 +45,8 @@
                     return SortOrder.CountAscending;
 
                 default:
-                    // There is no fallback order. Anything outside the four strings, including
-                    // null, throws with paramName order.
+                    // There is no fallback order. Anything other than the four strings in any
+                    // casing, including null, throws with paramName order.
                     throw new ArgumentOutOfRangeException(nameof(order), $"{order} is not a valid value");
             }
         }
@@ -52,7 +63,8 @@
             // orderType is even looked at.
             var parsedOrder = ParseOrder(order);
 
-            switch (orderType)
+            // The casing of orderType is ignored as well.
+            switch (NormalizeCasing(orderType))
             {
                 // Time-based types accept only time_asc or time_desc.
                 case "createdon":
